Looking up boss dungeon rows for a set of ids compares every table row with every requested id, and keeps scanning after all of them are found. Make this lookup cheaper for longer tables and id lists, returning the same rows in the same order.

GetBossDungeonList with an id array runs a nested loop: for each row of DataManager.instance.GdBossDungeonListInfo.list it walks the whole dungeonId array, so the cost is rows times ids. Each comparison also goes back through DataManager.instance to reach the same row. Matches go into a Dictionary that serves to remember which ids already have a row and to hold those rows, and a second loop then copies its values into ret. Nothing ends the scan once every id is resolved. How often this runs still has to be checked, but the work grows for no benefit.

I turn the bookkeeping around and hold the ids that are still unresolved in a HashSet. One Remove call per row answers both questions at once: whether the id was requested and whether this is its first row. A hit goes straight into ret, so the Dictionary and the copying loop have no purpose left, and an empty set means the scan can stop. An index over the whole table, kept between calls, would be faster still, but it would have to follow any reload of the table data, which is too much to take on for this method.

Take rows with dungeon ids 10, 10, 20, 30 and a request of 20, 10, 10. Today that makes twelve id comparisons and returns the first and third rows. With the set, which starts as 20 and 10, the first row is taken, the second is refused because 10 is already gone, the third is taken, and the loop ends before the fourth. The result is again the first and third rows. A request of just 99 still reads all four rows and returns an empty array.

Order holds because the Dictionary only ever receives additions and in practice enumerates them as inserted, which is table order, and ret now fills in that same order. One difference is at the margin: a null id array now fails with ArgumentNullException when the set is built, where it fails today with a null reference inside the loop, or returns an empty array if the table is empty. A test should pin down table order over request order, the first row winning for a repeated dungeon, duplicate ids collapsing, and unknown or empty requests.

@@ -45,23 +45,17 @@
 	/// </summary>
 	public static GdBossDungeonList[] GetBossDungeonList( int[] dungeonId)
 	{
-		Dictionary<int, GdBossDungeonList> dic = new Dictionary<int, GdBossDungeonList>();
+		HashSet<int> pending = new HashSet<int>( dungeonId);
 		List<GdBossDungeonList> ret = new List<GdBossDungeonList>();
 		for(int i = 0; i < DataManager.instance.GdBossDungeonListInfo.list.Length; ++i)
 		{
-			for( int j = 0; j < dungeonId.Length; ++j)
+			// An id leaves the set on its first hit, so later rows of the same dungeon are skipped.
+			if( pending.Remove( DataManager.instance.GdBossDungeonListInfo.list[i].dungeonId))
 			{
-				if( DataManager.instance.GdBossDungeonListInfo.list[i].dungeonId == dungeonId[j]
-				&&  dic.ContainsKey( dungeonId[j]) == false)
-				{
-					dic.Add( dungeonId[j], DataManager.instance.GdBossDungeonListInfo.list[i]);
-				}
+				ret.Add( DataManager.instance.GdBossDungeonListInfo.list[i]);
+				if( pending.Count == 0)
+					break;
 			}
-		}
-
-		foreach( KeyValuePair<int, GdBossDungeonList> pair in dic)
-		{
-			ret.Add( pair.Value);
 		}
 
 		return ret.ToArray();
